A related class property always claims to be fine: it reports no errors and calls itself valid whatever its data holds. A configuration entry without a class name or a property name therefore passes as good, and its combined name comes out as something like ".Tag".

We want such entries to be reported as having errors and as not valid. This should cover missing names, names with stray leading or trailing white space, and class names containing the dot that separates the two parts. Callers should also be able to get a readable message for each problem. Combined names and the stored format must stay as they are.

The two status methods on this class are constants. HasErrors returns false and IsValid returns true, and neither looks at any member. That would be harmless if the object could not be wrong, but it plainly can be: RelatedClassName is a plain string behind an XmlAttribute, so a configuration element that lacks the attribute deserialises to a null value, and nothing objects afterwards.

What makes this class different from an ordinary property is that it is a reference with two parts. GetNameIncludingClassName glues RelatedClassName, a dot and Name together, and that combined name is presumably what the rest of the program uses to find or show the property. If either part is unusable, the result still looks like a string and travels on. So the check belongs here, where the two parts meet, and not in whoever happens to consume the name later.

I want to settle what counts as broken by looking only at what the combined name needs. First, both parts must be there, so null, empty and all-blank values are errors. Second, neither part may carry leading or trailing white space, because " Pump" and "Pump" look nearly alike on screen but give different combined names. Third, the class name must not contain the separator itself.

The third rule deserves an explanation. With class "Pump.A" and property "B" the present code returns "Pump.A.B", and with class "Pump" and property "A.B" it returns exactly the same text. Two different references become indistinguishable. Forbidding the dot on one side is enough to remove that: the first dot then always ends the class name. I choose the class side and leave dots in the property name alone, because restricting both would reject entries that are perfectly unambiguous.

Take an entry with RelatedClassName null and Name "Tag". Today GetNameIncludingClassName gives ".Tag", HasErrors gives false and IsValid gives true. With the new code the combined name is still ".Tag", but HasErrors gives true, IsValid gives false, and the one message is "Related class name is missing." For "Pump" and "Tag" nothing moves: the name is "Pump.Tag", there are no errors, the instance is valid, and the message list is empty.

A bare true from HasErrors would not help anybody repair a configuration, so the core of the feature is a method, GetReferenceErrors, which returns one message per problem. HasErrors asks whether that list has any entries, and IsValid is the negation of HasErrors. Deriving all three from one source means that they cannot drift apart, which would be easy if each had its own conditions. The quoted value goes into the messages where there is one, since stray white space is otherwise hard to spot.

I considered making the setter of RelatedClassName reject or trim bad values. That is the wrong place. The serializer goes through the same setter, so an exception there would probably stop a whole configuration from loading because of one bad entry, and silent trimming would change data that the user never touched. Having the object load as it is and then say what is wrong with it suits the existing HasErrors and IsValid contract better.

I also considered having GetNameIncludingClassName return an empty string, or drop the dot, when a part is missing. Callers may compare or display that value, and the wish is for reporting, not for different names. So the method keeps its output for every input. The only adjustment is that the dot becomes a constant, ClassNameSeparator, shared with the new rule, so that the check and the formatting always speak of the same character. As a string constant it concatenates exactly as the literal does, including when a part is null.

The stored format is not affected. The messages come from a method and not from a property, so the XML serializer has nothing new to write, and the separator is a private constant. The base class names this type in an XmlInclude attribute and also casts itself to it; both uses keep compiling and get the same type and members as before. RelatedClassName keeps its name, its type and its attribute.

The visible difference is that code asking an instance for HasErrors or IsValid can now get the other answer. That is the purpose, but it still has to be checked what the palette configuration does with it: it probably marks the entry or holds back saving, and an existing project with a broken entry would then show this for the first time. Whether the base class carries rules of its own in these two methods also needs a look. The overrides do not consult it today, and I keep it that way instead of pulling in behaviour I have not confirmed.

On the edge cases: a value of only blanks is reported as missing and nothing more, because the helper returns before the white space comparison, so one fault does not give two messages. A class name such as " Pump.A" does give two, one for the leading blank and one for the dot, and that is right since they are separate faults. If both parts are null there are also two messages, class name first. The dot rule tests for null or empty before it calls Contains, so an absent class name cannot throw there.

Tests should pin down the valid pair "Pump" and "Tag" with an empty message list, then null, empty and blank values for each part in turn, a trailing blank on each part, and the dot in the class name against the dot in the property name, where only the former is an error. Each case should assert HasErrors and IsValid together, as opposites. One more should hold GetNameIncludingClassName to ".Tag" for a missing class name, so that the unchanged output is a recorded decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -13,6 +14,11 @@
     [XmlRoot("RelatedClassProperty")]
     public class RelatedClassProperty : Property
     {
+        /// <summary>
+        /// Stands between the class name and the property name in the combined name.
+        /// </summary>
+        private const string ClassNameSeparator = @".";
+
         private RelatedClassProperty _saveCopy;
 
         private static ILog Log
@@ -20,12 +26,21 @@
             get { return LogHelper.Log(); }
         }
 
+        /// <summary>
+        /// Name of the class which owns the property.
+        /// Must not contain the separator used in the combined name.
+        /// </summary>
         [XmlAttribute]
         public string RelatedClassName { get; set; }
 
+        /// <summary>
+        /// Returns the class name and the property name joined by a dot.
+        /// The parts are not checked here, see GetReferenceErrors.
+        /// </summary>
+        /// <returns></returns>
         public string GetNameIncludingClassName()
         {
-            return RelatedClassName + @"." + Name;
+            return RelatedClassName + ClassNameSeparator + Name;
         }
 
         /// <summary>
@@ -38,6 +53,26 @@
             set { _saveCopy = value; }
         }
 
+
+        /// <summary>
+        /// Returns one readable message for each problem in the reference to the
+        /// property of the related class. The list is empty if there is none.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetReferenceErrors()
+        {
+            var errors = new List<string>();
+            AddNamePartErrors(errors, "Related class name", RelatedClassName);
+
+            // A separator within the class name would make the combined name ambiguous.
+            if (!string.IsNullOrEmpty(RelatedClassName) && RelatedClassName.Contains(ClassNameSeparator))
+            {
+                errors.Add("Related class name '" + RelatedClassName + "' must not contain '" + ClassNameSeparator + "'.");
+            }
+
+            AddNamePartErrors(errors, "Property name", Name);
+            return errors;
+        }
 
         #region Overridden members
 
@@ -57,12 +92,13 @@
         }
 
         /// <summary>
-        /// Returns true if the instance has error(s).
+        /// Returns true if the reference to the related class property has error(s).
+        /// GetReferenceErrors tells which.
         /// </summary>
         /// <returns></returns>
         public override bool HasErrors()
         {
-            return false;
+            return GetReferenceErrors().Count > 0;
         }
 
         /// <summary>
@@ -74,12 +110,12 @@
         }
 
         /// <summary>
-        /// Returns true if the instance is in a valid state.
+        /// Returns true if the instance is in a valid state, i.e. has no errors.
         /// </summary>
         /// <returns></returns>
         public override bool IsValid()
         {
-            return true;
+            return !HasErrors();
         }
 
         /// <summary>
@@ -110,5 +146,25 @@
             this.PropertyGuid = src.PropertyGuid;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the errors which can occur in either part of the combined name.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="partName">The part as it is called in the messages</param>
+        /// <param name="value"></param>
+        private static void AddNamePartErrors(ICollection<string> errors, string partName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(partName + " is missing.");
+                return;
+            }
+
+            if (value != value.Trim())
+            {
+                errors.Add(partName + " '" + value + "' has leading or trailing white space.");
+            }
+        }
     }
 }
